The save icon's auto fade (StartFade) dims again the moment the fade-in finishes, so at short fade times the icon is only at full brightness for a single frame and is easy to miss. Callers should be able to ask for the icon to stay lit for a chosen number of seconds before it fades out and removes itself. Existing calls must keep behaving as they do now.

Today `StartFade(delay, fadeTime)` starts `FadeIn`, which waits `delay`, turns on the `GOs` and ramps the `FadeItems` colours up over `fadeTime`. When its loop ends, and `fadeOutImmediately` is true, it starts `FadeOut(0, fadeTime)`. So the brightest colour is reached on the last fade-in frame and the dimming starts straight after it. The only existing call, `StartFade(0f, 0.5f)`, gives a one-second flash that peaks at the midpoint and never rests. Nothing lets the icon pause while it is lit.

`FadeOut` already opens with `yield return new WaitForSeconds(delay)`, and `FadeIn` always passes 0 for that delay. A hold is exactly "wait before the fade-out", so the cleanest route is to carry a `holdTime` from `StartFade` into `FadeIn` and pass it as `FadeOut`'s delay. I could add a separate `WaitForSeconds` inside `FadeIn` before starting `FadeOut`, or set up a third coroutine. Both would duplicate a wait that already exists. I also keep the fade-out length tied to `fadeTime`, since the existing comment and behaviour rest on that and a second duration would be a separate feature.

The new parameter goes last on `StartFade` with default 0, so `StartFade(0f, 0.5f)` still compiles and ends up calling `FadeOut(0, 0.5f)` just as it does now. `FadeIn` gets a matching optional `holdTime = 0` after `fadeOutImmediately`. `StartFadeIn` passes `false` for that flag, so it never reaches the fade-out and is unaffected. I clamp negative values with `Mathf.Max(0, holdTime)` in `StartFade` so a bad argument means "no hold" rather than depending on how `WaitForSeconds` treats negatives. During the hold no colour is written, so the items keep whatever the last fade-in frame set. Because `timeTaken` can overshoot, that frame's `percent` may be a little above 1. The held colour is probably at or very near white, but it is not forced to exactly white. I leave that alone because forcing it would change the look of the no-hold path as well. The class header, the `StartFade` docs, the `FadeIn` summary and the comment before the fade-out call need to describe the hold, or they become wrong.

As an example, `StartFade(0f, 0.5f)` now and after the change takes about 0.5 s to brighten, then `FadeOut(0, 0.5f)` takes about 0.5 s to dim and destroys the object at about 1 s. `StartFade(0f, 0.5f, 2f)` brightens over 0.5 s, then `FadeOut(2, 0.5f)` holds for 2 s and dims over 0.5 s, so the object is destroyed at about 3 s. `StartFade(0f, 0.5f, -1f)` behaves like the first call.

A play-mode test should pin three cases. With the default hold, the object should be gone about `2 * fadeTime` after `delay`. With a positive hold, `FadeItems` colours should stay unchanged for `holdTime` after the fade-in finishes and the object should be destroyed about `holdTime` later than before. With a negative hold, the timing should match the default.

@@ -1,7 +1,8 @@
 /*
  * Fades a set of renderers from black toward white and back with coroutines, showing the GOs
- * objects first. Start blacks the FadeItems and hides GOs. StartFade fades in, then fades out for
- * the same time and destroys this GameObject. StartFadeIn and StartFadeOut run half-second fades
+ * objects first. Start blacks the FadeItems and hides GOs. StartFade fades in, optionally holds at
+ * full brightness for holdTime seconds, then fades out for the same time as the fade-in and
+ * destroys this GameObject. StartFadeIn and StartFadeOut run half-second fades
  * that keep the object, and InstantlyEnable jumps to white, then fades out and destroys.
  */
 using System.Collections;
@@ -31,9 +32,15 @@
         }
     }
 
-    public void StartFade(float delay = 3, float fadeTime = 1)
+    /// <summary>
+    /// Fade the items in, keep them lit for holdTime seconds, then fade out and destroy this object
+    /// </summary>
+    /// <param name="delay">Seconds to wait before the fade-in starts.</param>
+    /// <param name="fadeTime">Length of both the fade-in and the fade-out.</param>
+    /// <param name="holdTime">Seconds to stay at full brightness between the fades. Negative values count as 0.</param>
+    public void StartFade(float delay = 3, float fadeTime = 1, float holdTime = 0)
     {
-        StartCoroutine(FadeIn(delay, fadeTime));
+        StartCoroutine(FadeIn(delay, fadeTime, true, Mathf.Max(0, holdTime)));
     }
     public void StartFadeIn(float delay)
     {
@@ -53,9 +60,9 @@
     }
 
     /// <summary>
-    /// Smoothly fade the items in and, optionally, back out
+    /// Smoothly fade the items in and, optionally, back out after holding for holdTime seconds
     /// </summary>
-    IEnumerator FadeIn(float delay, float fadeTime, bool fadeOutImmediately = true)
+    IEnumerator FadeIn(float delay, float fadeTime, bool fadeOutImmediately = true, float holdTime = 0)
     {
         yield return new WaitForSeconds(delay);
         foreach (GameObject go in GOs) { go.SetActive(true); }
@@ -79,8 +86,9 @@
         }
 
         // The fade-out reuses this fade's length and keeps FadeOut's default destroyAfter, so a
-        // StartFade ends by destroying the object.
-        if (fadeOutImmediately)  {StartCoroutine(FadeOut(0, fadeTime));}
+        // StartFade ends by destroying the object. holdTime goes in as FadeOut's delay, so the
+        // items keep the last fade-in colour for that long before dimming; 0 starts at once.
+        if (fadeOutImmediately)  {StartCoroutine(FadeOut(holdTime, fadeTime));}
     }
 
     IEnumerator FadeOut(float delay = 0, float fadeTime = 1, bool destroyAfter = true)
